On the order mode screen, each mode button starts the session's asynchronous choice straight from the tap, and nothing happens on screen while that choice is running. An impatient customer can tap the same button twice, or tap eat-in and then take-away, and each tap starts another choice alongside the first. We want only the first tap to count until it has finished. Meanwhile the row of mode buttons should look inactive, take no touches and be announced as busy to assistive technology. If the choice ends without leaving the screen, or fails, the buttons must work again.

The two mode buttons each get a click callback that calls Session.SelectOrderModeAsync directly, with "SP" for eat-in and "EMP" for take-away. The callback holds no memory of an earlier tap. The name and the way it is used say the call is asynchronous, so there is a stretch of time in which the customer has already decided but the screen still offers the same decision. Nothing in the button row changes in that stretch, which on a touch kiosk invites a second tap.

Take a customer who taps eat-in and, seeing no reaction, taps take-away while the first call is still running. With the present lines the session receives SelectOrderModeAsync("SP") and then SelectOrderModeAsync("EMP"), both in flight at once. Which mode the order ends up with probably depends on which call finishes last, and that is for the session to say. With the new lines the second tap finds _isChoosing true and returns, so the session receives "SP" only. Two quick taps on eat-in likewise give "SP" twice today and once afterwards.

The guard belongs in this screen because the overlap is created here: this is where two mutually exclusive choices sit side by side. The session could refuse a second call as well, but it probably serves other steps too, and I would have to check what it promises them before changing it. A flag on the component is enough for what a customer can do on this one screen. KioskApp opens KioskOrderModeScreen for the OrderMode step, with no parameter needed for this, so nothing changes for it.

A single flag shared by both buttons matters more than a flag per button. Per-button flags would stop the double tap on eat-in but still let take-away through, and that is the worse case, since the two calls disagree. So ChooseModeAsync checks one _isChoosing, sets it, awaits the session and clears it in a finally block. Event handlers run on the renderer's synchronization context and the await resumes there, so a plain bool without locking is sufficient.

Blocking silently would be only half an answer, because the customer would still see a row that looks live. While the flag is set, the row div therefore carries aria-busy="true" and an inline style that lowers the opacity and switches pointer events off. I choose an inline style over a new class name because a class would do nothing until a stylesheet defines it. When the flag is false both values are null, and Blazor leaves out a null string attribute on an element, so an idle row renders with just its k-mode-choices class as it does now.

The look of the row cannot replace the check in the handler. A second touch may already be on its way before the dimmed row reaches the browser, and pointer-events does not stop activation from a keyboard or a similar device. The handler is what guarantees a single call; the style and the busy attribute explain it to the person in front of the screen.

Rendering needs some care. The callbacks keep this component as their receiver, so Blazor renders after the handler reaches its first real wait, which is when the dimmed row appears, and again after it completes normally. When a handler fails, however, ComponentBase lets the exception out without that last render. The flag would be false while the row stayed dimmed and deaf to touch. Calling StateHasChanged in the finally block covers that case. On success it costs at most one redundant render, and if the screen has already been removed the renderer ignores it.

Failures are otherwise passed on as before. ChooseModeAsync has no catch, so an exception from the session still reaches Blazor through the returned task. If the session finishes without moving to another step, the same finally block makes the buttons usable again. If the call completes synchronously, the flag is set and cleared before any render happens, so there is no flicker.

The sequence numbers need attention because the row gains two attributes between 11 and the first button. Simply shifting everything would renumber the rest of the method. Both button blocks are identical apart from config and mode code, so I build them in one helper that opens a region, and inside a region numbering starts afresh. Each button then takes a single outer number: the attributes use 12 and 13, eat-in moves to 14, and take-away stays at 16. The numbers still rise in source order and the two buttons still have distinct ones, so the diff can tell them apart when only one is present.

The helper takes the config as object, since that is what AddComponentParameter accepts anyway, and it passes on the same Class and Config values as today. The conditions around the buttons stay in place, so which buttons appear, and eat-in coming first, do not change. The mode codes move into two constants together with the remark that they must match what SelectOrderModeAsync expects; their values are untouched. The comment that names 12 and 16 has to follow the new numbers.

A component test should hold the session's call open with an uncompleted task, click eat-in and then take-away, and assert that exactly one call arrived, with "SP". While it is open, the row should have aria-busy="true"; once the task completes, the attribute should be gone and a click on take-away should send "EMP". A further case should fault the task and check that the row returns to its idle markup. The last one pins the explicit StateHasChanged, which otherwise looks superfluous and might be tidied away.

@@ -1,12 +1,14 @@
 /*
  * Builds the order mode screen as a Blazor render tree: wallpaper, title, a row of mode buttons,
  * then a footer. Each mode button is added only when its flag in the session's app config is true,
- * and its click passes a fixed mode code to Session.SelectOrderModeAsync. Look and text come from
+ * and its click passes a fixed mode code to Session.SelectOrderModeAsync. Only one choice runs at
+ * a time: until it has ended, the row is dimmed and further taps do nothing. Look and text come from
  * the OrderModeSelection part of the appearance config, which the Config property reads again on
  * every render. The footer offers the accessibility toggle, a return to welcome and the language
  * picker.
  */
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Brimera.Objects.UIConfig;
 using SelvoLio.Views.KioskBlazor.Components.Primitives;
 using SelvoLio.Views.KioskBlazor.Components.Shared;
@@ -29,6 +31,47 @@
         /// null config.
         /// </summary>
         private Brimera.Objects.Kiosk.KioskOrderModeSelectionConfig Config => Session.KioskAppearanceConfig?.OrderModeSelection;
+        // The mode codes passed to the session. They must match the values SelectOrderModeAsync
+        // expects.
+        private const string EatInMode = "SP";
+        private const string TakeAwayMode = "EMP";
+        /// <summary>
+        /// True from the tap on a mode button until the session has finished with that choice. Both
+        /// buttons share it, because the two modes exclude each other.
+        /// </summary>
+        private bool _isChoosing;
+        /// <summary>
+        /// Passes the mode to the session, unless an earlier choice is still running.
+        /// </summary>
+        private async Task ChooseModeAsync(string mode) {
+            // A second tap can be on its way before the dimmed row reaches the browser, so this
+            // check is what counts, not the look of the row.
+            if (_isChoosing) {
+                return;
+            }
+            _isChoosing = true;
+            try {
+                await Session.SelectOrderModeAsync(mode);
+            } finally {
+                _isChoosing = false;
+                // Blazor does not render again after a failed handler, which would leave the row
+                // dimmed.
+                StateHasChanged();
+            }
+        }
+        /// <summary>
+        /// Adds one mode button. The region gives it its own sequence numbers, so the caller spends
+        /// only one number per button.
+        /// </summary>
+        private void BuildModeButton(RenderTreeBuilder __builder, int sequence, object config, string mode) {
+            __builder.OpenRegion(sequence);
+            __builder.OpenComponent<KioskButton>(0);
+            __builder.AddComponentParameter(1, "Config", config);
+            __builder.AddComponentParameter(2, "Class", "k-mode-choice");
+            __builder.AddComponentParameter(3, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => ChooseModeAsync(mode)));
+            __builder.CloseComponent();
+            __builder.CloseRegion();
+        }
         protected override void BuildRenderTree(RenderTreeBuilder __builder) {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "k-screen k-ordermode");
@@ -44,28 +87,21 @@
             __builder.AddMarkupContent(9, "\r\n\r\n    ");
             __builder.OpenElement(10, "div");
             __builder.AddAttribute(11, "class", "k-mode-choices");
+            // Null values leave both attributes out, so they exist only while a choice is running.
+            __builder.AddAttribute(12, "aria-busy", _isChoosing ? "true" : null);
+            __builder.AddAttribute(13, "style", _isChoosing ? "opacity:0.5;pointer-events:none" : null);
             // A missing app config hides both buttons, leaving the screen with no way forward
             // except back.
             if (Session.KioskAppConfig?.IsEatInActive ?? false) {
                 // The sequence numbers stay tied to this source position whether or not the block
-                // runs. This lets the Blazor diff tell the eat-in button (12) from the take-away
+                // runs. This lets the Blazor diff tell the eat-in button (14) from the take-away
                 // button (16) when only one of them is present.
-                __builder.OpenComponent<KioskButton>(12);
-                __builder.AddComponentParameter(13, "Config", Config?.EatInButton);
-                __builder.AddComponentParameter(14, "Class", "k-mode-choice");
-                // "SP" and "EMP" are the mode codes passed to the session. They must match the
-                // values SelectOrderModeAsync expects.
-                __builder.AddComponentParameter(15, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => Session.SelectOrderModeAsync("SP")));
-                __builder.CloseComponent();
+                BuildModeButton(__builder, 14, Config?.EatInButton, EatInMode);
             }
             // Checked separately from eat-in, so both buttons, one or none can appear. When both
             // are shown, eat-in comes first.
             if (Session.KioskAppConfig?.IsTakeAwayActive ?? false) {
-                __builder.OpenComponent<KioskButton>(16);
-                __builder.AddComponentParameter(17, "Config", Config?.TakeAwayButton);
-                __builder.AddComponentParameter(18, "Class", "k-mode-choice");
-                __builder.AddComponentParameter(19, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => Session.SelectOrderModeAsync("EMP")));
-                __builder.CloseComponent();
+                BuildModeButton(__builder, 16, Config?.TakeAwayButton, TakeAwayMode);
             }
             __builder.CloseElement();
             __builder.AddMarkupContent(20, "\r\n\r\n\r\n    ");
